The player's look can drift away from the saved skin. Once a skin has been put on, clearing the saved ID, or saving one that matches no roster entry, leaves the old skin showing, although the destruction parts already treat the player as having no skin. A skin change made while the roster component is disabled is also missed, and nothing catches up when it is enabled again. The player should return to the default look in the first case and pick up the saved skin on re-enable in the second. A skin already on should not be put on again. Destruction prefab results stay as they are.

SetSkin reads the saved ID and assigns a controller only when the ID is non-empty and an entry matches it. In every other case it does nothing. The comment there says that this leaves the current controller, the prefab's default, in place. That holds only until the first skin goes on. After that the current controller is the last skin, and doing nothing means keeping that skin.

GetDestructionPrefab reads the same key each time it is called and returns null for an empty or unmatched ID. So after a reset the two halves of the component disagree: the Animator still shows the old skin while the destruction lookup reports none. An empty ID is an ordinary value here, because the save data reads the key with an empty string as its default and writes its own value back to the same key.

The second gap is in the subscription. The handler is attached in OnEnable and detached in OnDisable, and Start applies the skin only once in the component's life. If OnPlayerSkinChanged is raised between a disable and the next enable, this component never hears of it, and OnEnable only attaches the handler again. The old skin then stays until some later event happens to arrive.

Take a roster with entries "Ranger" and "Knight" and an Animator that begins with a controller I call D. With "Ranger" saved, Start puts on the Ranger controller. If the key then becomes empty and the event fires, the present SetSkin skips its whole body and Ranger stays on, while GetDestructionPrefab returns null. With the new logic the lookup yields NoSkin, the restore path sees that a skin is on, and D goes back on the Animator. Saving an ID such as "Wizard", which matches neither entry, ends the same way.

For the second gap, start with Ranger on, disable the component, save "Knight", raise the event and enable the component. Today the Animator still carries Ranger afterwards. With the new OnEnable the saved ID is read again, the lookup gives index 1, and the Knight controller goes on.

To restore a default I have to know what it was. Awake looks like the natural place to record it, since _animator is fetched there, but a player assembled in code could receive its controller after this component is attached, and Awake would then record nothing useful. I prefer to take the controller at the moment a skin is about to replace it. That is the last point at which the default is certainly still in place, and it costs nothing for a player who never wears a skin.

That needs a way to tell whether a skin is on, and the class already has a field that suits it. _selectedItem is set to 0 in Start, which says nothing about what the Animator carries. I make it the index of the worn entry, with -1 under the name NoSkin for none. Its starting value belongs in the field declaration and not in Start, because the handler is attached from OnEnable onwards. An event that arrives before Start can already put a skin on, and resetting the index afterwards would cause that skin's controller to be recorded as the default.

ApplyNewSkin already takes an index and assigns that entry's controller, so it is the right home for recording the default. Going from Ranger to Knight must not overwrite the recorded value, so it records only while _selectedItem is NoSkin. It also reads the entry's controller before it touches any state, so a bad index still throws and leaves the bookkeeping intact.

Calling SetSkin unconditionally from OnEnable would be a mistake. The code that builds the player adds the Roster component first and fills _data afterwards, and on an active object OnEnable runs inside AddComponent. With an ID saved, the lookup would then run on a null array and throw. So the catch-up is gated on Start having run, and the first application stays in Start exactly where it is. A component disabled before its first Start is covered too, because Start runs once it is enabled.

The alternative is to stay subscribed while disabled, by moving the subscription to Awake and OnDestroy. That would change the Animator of a component someone has deliberately switched off, and the OnEnable and OnDisable pair shows that this is not intended. Polling PlayerPrefs in Update would catch everything, but it means a string lookup every frame for something that rarely changes.

Reapplying on every enable brings one new risk. Assigning a controller generally starts its state machine over, so a plain disable and enable with no skin change could cut an animation short. I therefore compare the wanted controller with the one on the Animator and assign only when they differ. This also applies to an event raised for the skin already worn, which today assigns the same controller again. An entry whose controller is null still ends up with null on the Animator, as it does now.

Both methods repeat the same read and match, and their drifting apart in the no-match case is the root of the disagreement. I give them one lookup that returns an index or NoSkin. The comparison stays the exact Equals on Id and the first match still wins, so GetDestructionPrefab returns what it returns today, including null for an empty or unmatched ID. Array.FindIndex does this without copying the array to a list, and its not-found result is -1, the same value as NoSkin. Nothing else in the file needs System.Linq after that, so the import goes.

One limit remains. If something writes the key while the component is enabled and raises no event, the Animator does not follow until the next event or enable, whereas GetDestructionPrefab sees the new value at once. Whether every writer raises the event still has to be checked, and it is a matter for those writers. The opening comment also needs rewording, since it describes only Start and the event and says nothing of going back to the default.

A test should pin down the transitions more than the first application. Skin to empty and skin to unknown should both end on the starting controller. Skin to second skin to empty should end there as well and not on the first skin, which proves that the default is recorded only once. A change made while disabled should show after enabling, and adding the component with an ID saved before _data is filled must not throw. An event raised before Start, followed by Start and then a cleared ID, should also come back to the starting controller.

@@ -1,12 +1,13 @@
 /*
- * Applies the player skin whose ID is saved in PlayerPrefs under the SkinId key by putting the
- * matching RosterData controller on the Animator. This happens once in Start and again whenever
- * StoryMode raises OnPlayerSkinChanged while this component is enabled. GetDestructionPrefab reads
- * the same saved ID to return that skin's destruction-parts prefab. RosterEvents is a lazily
- * created, static event hub for selection strings.
+ * Keeps the Animator on the player skin whose ID is saved in PlayerPrefs under the SkinId key by
+ * putting the matching RosterData controller on it. This happens in Start, whenever StoryMode
+ * raises OnPlayerSkinChanged while this component is enabled, and each time the component is
+ * enabled again later, so that a change made in the meantime is not missed. When the saved ID is
+ * empty or matches no entry, the controller from before the first skin is put back.
+ * GetDestructionPrefab reads the same saved ID to return that skin's destruction-parts prefab.
+ * RosterEvents is a lazily created, static event hub for selection strings.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -23,7 +24,26 @@
         [SerializeField]
         private RosterData[] _data;
 
-        private int _selectedItem;
+        /// <summary>
+        /// Value of _selectedItem while the Animator carries no skin from _data.
+        /// </summary>
+        private const int NoSkin = -1;
+
+        /// <summary>
+        /// Index in _data of the skin on the Animator, or NoSkin. It gets its first value here and
+        /// not in Start, because OnPlayerSkinChanged can put a skin on before Start runs.
+        /// </summary>
+        private int _selectedItem = NoSkin;
+
+        /// <summary>
+        /// The controller that was on the Animator just before a skin first replaced it.
+        /// </summary>
+        private RuntimeAnimatorController _defaultController;
+
+        /// <summary>
+        /// True from Start onwards; until then OnEnable leaves the skin to Start.
+        /// </summary>
+        private bool _started;
 
         private Animator _animator;
 
@@ -80,20 +100,22 @@
         /// </summary>
         public GameObject GetDestructionPrefab()
         {
-            var skinId = PlayerPrefs.GetString(SkinId, string.Empty);
-
-            if (!string.IsNullOrEmpty(skinId))
-            {
-                var data = _data.ToList().Find(r => r.Id.Equals(skinId));
-                return data != null ? data.DestructionPartsPrefab : null;
-            }
-
-            return null;
+            var index = FindSavedSkin();
+
+            return index != NoSkin ? _data[index].DestructionPartsPrefab : null;
         }
 
         private void OnEnable()
         {
             UI.Views.StoryMode.OnPlayerSkinChanged += SetSkin;
+
+            // A change raised while this component was disabled did not reach it, so the saved ID
+            // is read again. The first OnEnable runs inside AddComponent, when _data may not be
+            // filled yet, and is left to Start.
+            if (_started)
+            {
+                SetSkin();
+            }
         }
 
         private void OnDisable()
@@ -110,25 +132,44 @@
         // Use this for initialization 
         void Start()
         {
-            _selectedItem = 0;
+            _started = true;
 
             SetSkin();
         }
 
+        /// <summary>
+        /// Brings the Animator in line with the saved ID. An empty or unmatched ID takes off the
+        /// skin that is on, if any.
+        /// </summary>
         private void SetSkin()
         {
+            var index = FindSavedSkin();
+
+            if (index != NoSkin)
+            {
+                ApplyNewSkin(index);
+            }
+            else
+            {
+                RestoreDefaultSkin();
+            }
+        }
+
+        /// <summary>
+        /// Index in _data of the first entry with the saved ID, or NoSkin when no ID is saved or no
+        /// entry matches it.
+        /// </summary>
+        private int FindSavedSkin()
+        {
             var skinId = PlayerPrefs.GetString(SkinId, string.Empty);
-            // An empty or unmatched ID leaves the current controller, the prefab's default, in
-            // place.
-            if (!string.IsNullOrEmpty(skinId))
-            {
-                var data = _data.ToList().Find(e => e.Id.Equals(skinId));
-
-                if (data != null)
-                {
-                    _animator.runtimeAnimatorController = data.Controller;
-                }
-            }
+
+            if (string.IsNullOrEmpty(skinId))
+            {
+                return NoSkin;
+            }
+
+            // FindIndex returns -1, the value of NoSkin, when nothing matches.
+            return Array.FindIndex(_data, e => e.Id.Equals(skinId));
         }
 
         // Update is called once per frame
@@ -141,7 +182,40 @@
         /// </summary>
         private void ApplyNewSkin(int selectedItem)
         {
-            _animator.runtimeAnimatorController = _data[selectedItem].Controller;
+            var controller = _data[selectedItem].Controller;
+
+            // Only the step from no skin to a skin sees the default; between two skins the current
+            // controller belongs to the first of them.
+            if (_selectedItem == NoSkin)
+            {
+                _defaultController = _animator.runtimeAnimatorController;
+            }
+
+            _selectedItem = selectedItem;
+            SwapController(controller);
+        }
+
+        /// <summary>
+        /// Puts back the controller from before the first skin; does nothing when no skin is on.
+        /// </summary>
+        private void RestoreDefaultSkin()
+        {
+            if (_selectedItem == NoSkin)
+            {
+                return;
+            }
+
+            _selectedItem = NoSkin;
+            SwapController(_defaultController);
+        }
+
+        private void SwapController(RuntimeAnimatorController controller)
+        {
+            // Assigning a controller can restart its animation, so one already in place is kept.
+            if (_animator.runtimeAnimatorController != controller)
+            {
+                _animator.runtimeAnimatorController = controller;
+            }
         }
     }
 
